The Amount Due page marks itself busy and turns its commands off and on by hand, and does it in two different ways. The community feature refresh pairs the calls one after another with nothing between them. If that refresh throws, the page stays busy and its menu, back and pay commands stay disabled. Loading the account data already restores its busy flag in every case. I want both places to express "busy for this stretch of work" the same way, so that the state always ends up restored. The success path should keep its present order and results.

There are two places in this view model that put the page into a working state and take it out again. CheckCommunityFeature calls CanExecuteCommands(false), sets IsBusy to true, awaits UpdateFeaturesForCommunity, then sets IsBusy back to false and calls CanExecuteCommands(true). The four lines are written one after another and nothing protects the second pair. LoadData sets IsBusy to true before a try block and clears it in a finally. So the same concern appears twice, and only one of the two is safe when something throws.

The weakness is in CheckCommunityFeature. If UpdateFeaturesForCommunity faults, the two restoring lines are skipped. IsBusy stays true, so the busy indicator bound to it probably keeps spinning. The shared command flag stays false, so PayCommand and the menu and back commands from the base class stay disabled. The page then has no enabled way out through its own controls. Because the method is async void, the exception goes on to the synchronization context afterwards. Whether the app survives that probably depends on a global handler elsewhere, but the page state should not depend on it.

I want one idiom for "this work runs while the page is busy". In C#, the clear way to pair a setup with a guaranteed teardown is a using block over a small disposable. I will nest a private sealed class inside the view model. Its constructor optionally calls CanExecuteCommands(false) and then sets IsBusy to true, and its Dispose sets IsBusy to false and optionally calls CanExecuteCommands(true). A one-line factory method, Busy, with an optional disableCommands argument, keeps the call sites short. Both places then read as "using Busy, do the work", and neither can drift from the other again.

The code offers another route: wrap CheckCommunityFeature in its own try/finally, copying LoadData. That fixes the bug but keeps two hand-written pairs of set and reset, now with a finally in each. The order of disabling commands and setting busy would still be spelled out separately at every site. The flag-plus-commands pairing belongs in one spot. The try/finally in LoadData is correct but says only half of what the other site needs, so folding both into the same scope is clearer than adding a second try.

Ordering matters, because the success path should not change. Today CheckCommunityFeature disables commands first and sets busy second, and on the way out it clears busy first and re-enables commands second. The scope's constructor and Dispose follow exactly that sequence. After the using block ends, the feature check and the call to LoadData run as before. So LoadData still starts with commands enabled, and it still sets only IsBusy, never the commands. The existing comment in CheckCommunityFeature describes that split. I will reword it to say the commands are restored when the refresh ends, even on failure.

For LoadData the scope is created without the command flag, so it toggles only IsBusy, as the try/finally does now. The body keeps its indentation, because the using block takes the place of the try at the same level. The two requests, the status checks, the deserialisation and the selection of the first account stay inside it unchanged. The no-data alert also still appears while IsBusy is true, since it is awaited inside the block just as it was inside the try.

Take a normal refresh where UpdateFeaturesForCommunity completes and the pay feature is active. Today the sequence is: commands off, IsBusy true, await, IsBusy false, commands on, then LoadData sets IsBusy true, loads, and sets it false. Under the new lines the sequence is identical, step for step, because the using block ends right after the await and Dispose does the same two assignments in the same order.

Now take a refresh where UpdateFeaturesForCommunity throws. Today IsBusy is left at true, CanExecuteCommands(true) never runs, and PayCommand's CanExecute keeps answering false. Under the new lines Dispose runs while the exception unwinds. IsBusy becomes false and all three commands become executable again before the exception leaves the method. LoadData is not reached in either version, because the throw happens before the feature check.

A third case is GetBalanceAccounts throwing inside LoadData. Today the finally sets IsBusy to false. With the scope, Dispose sets IsBusy to false. The command flag is untouched in both, because LoadData never disables commands. Nothing observable changes there.

The nested class has to reach IsBusy and CanExecuteCommands on its owner. A nested type has the same access as its containing type, so it can call the private CanExecuteCommands and set IsBusy through the owner reference. That works whether IsBusy's setter in BaseViewModel is public or protected, because access goes through an instance of PayPageViewModel. I will make it a sealed class rather than a struct. A struct in a using statement is fine too, but a class avoids any doubt about a copied value holding a stale flag, and one allocation per refresh does not matter here.

The constructor still calls CanExecuteCommands(false) directly before assigning SelectedCommunity. That call is not a paired toggle. It sets the starting state for the case where the setter ignores the assignment, for example without a connection. It has no matching "on" call, so it should not become a scope, and its comment about PayCommand having to exist first stays true. Pay does not touch the busy state at all, and making it do so would change behaviour nobody asked for, so it stays as it is.

Apart from the nested type, nothing public changes. PayCommand, Communities, SelectedCommunity, Accounts, SelectedAccount and Charges keep their names and types. The page still receives the view model through its constructor, and the service registration is unchanged. Busy and its class are private, so no other file can come to depend on them.

A test should pin down both paths of the refresh. With a features helper that completes normally, IsBusy should end false and PayCommand.CanExecute should be true, and LoadData should be invoked when the pay feature is reported active. With a helper that throws, the test should observe, after the failure, that IsBusy is false and PayCommand.CanExecute returns true. That second check fails against today's lines. A third case should make the balance request throw and confirm IsBusy still ends false, which guards the behaviour the try/finally gave LoadData.

One more comment needs a look. The note on CanExecuteCommands says one flag gates PayCommand and the base commands. That stays accurate, because the scope only calls that method. The scope's own summary should state that it restores both pieces of state even when the awaited work throws, since that guarantee is the reason it exists.

@@ -109,21 +109,17 @@
 
     async void CheckCommunityFeature()
     {
-        // Commands stay disabled while features refresh and are enabled again before LoadData,
-        // which only sets IsBusy.
-        CanExecuteCommands(false);
-        IsBusy = true;
-        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity, false);
-        IsBusy = false;
-        CanExecuteCommands(true);
+        // Commands stay disabled while features refresh and are enabled again when the refresh
+        // ends, even if it throws, and before LoadData, which only sets IsBusy.
+        using (Busy(disableCommands: true))
+            await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity, false);
         if (CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.PayAndViewBalanceMenuFeature))
             await LoadData();
     }
 
     async Task LoadData()
     {
-        IsBusy = true;
-        try
+        using (Busy())
         {
             // The two requests run one after the other and both must return OK; otherwise nothing
             // is replaced and the no-data alert is shown.
@@ -139,10 +135,6 @@
             }
             else
                 await AlertMessageHelper.ShowAlert(string.Empty, Resource.NoDataForUser, Resource.OK);
-        }
-        finally
-        {
-            IsBusy = false;
         }
     }
 
@@ -168,4 +160,36 @@
         ((Command)BackCommand).ChangeCanExecute();
         ((Command)PayCommand).ChangeCanExecute();
     }
+
+    /// <summary>
+    /// Starts a busy stretch for a using block; with disableCommands the commands are gated too.
+    /// </summary>
+    BusyScope Busy(bool disableCommands = false) => new(this, disableCommands);
+
+    /// <summary>
+    /// Marks the page busy for the lifetime of a using block and, when asked, disables the
+    /// commands first. Dispose clears IsBusy and then re-enables the commands, in that order,
+    /// and runs even when the awaited work throws.
+    /// </summary>
+    sealed class BusyScope : IDisposable
+    {
+        readonly PayPageViewModel _owner;
+        readonly bool _gatesCommands;
+
+        public BusyScope(PayPageViewModel owner, bool gatesCommands)
+        {
+            _owner = owner;
+            _gatesCommands = gatesCommands;
+            if (_gatesCommands)
+                _owner.CanExecuteCommands(false);
+            _owner.IsBusy = true;
+        }
+
+        public void Dispose()
+        {
+            _owner.IsBusy = false;
+            if (_gatesCommands)
+                _owner.CanExecuteCommands(true);
+        }
+    }
 }
